When a backup fails, the error that comes out of `Backup` is only the raw SQL Server error. It does not say which database, server, target file or kind of backup was involved, or whether the connection was ever made, and its stack trace is cut short. Failures should say in Portuguese what was being attempted, include the server's own message, and give the configured limit when the command times out. Callers should get a general `Exception` with the original `SqlException` inside it. Failures that are not SQL errors, and validation errors, should keep their type and text.

`Backup` wraps the connection and the command in a try whose catch takes every `Exception` and does `throw e`. That adds nothing and costs something: rethrowing the variable restarts the stack trace at the throw statement, so the frames below `Backup` that show whether `Open` or `ExecuteNonQuery` failed are gone. Whoever reads the log gets the provider's text and no context from a method that holds all of it.

The missing context matters because of how the method is used. The backup client fills one `BDBackup`, runs it as `Completo`, then changes `BackupTipo` and `CaminhoCompletoDoBackup` on the same object and uses it for a differential backup. Two failures with the same provider text can therefore come from different steps. The message should name the kind, the database, the target file and the server, all of which are on the object passed in.

Connecting and backing up are different problems for an operator: one points to the server name, the login or the network, the other to the disk path, permissions or the database state. Error numbers are a poor way to separate them, since a timeout can arise in either phase. A local flag, `_Conectado`, set right after `_Connection.Open()` returns, records the phase directly. One limit remains: a pooled connection that has gone dead may open without complaint and fail on the command, and will then be described as a backup failure. The provider's text still follows, so the real cause stays readable.

The timeout deserves its own wording because the caller controls it. SqlClient reports an expired command as number -2, and the useful fact there is the value of `CommandTimeout`, which the provider's message does not carry. I check that number only once the connection is up; a timeout during `Open` is governed by a different limit, and quoting `CommandTimeout` for it would mislead. A limit of 0 means no limit for the command, so a message announcing 0 seconds should not arise.

Take a differential backup of `Vendas` on `SRV01` to `D:\bak\Vendas_dif.bak` with a `CommandTimeout` of 600 that runs out of time. Today the caller gets the `SqlException` with the provider's generic timeout text. With the new lines the message reads "Falha no backup diferencial do banco de dados 'Vendas' para 'D:\bak\Vendas_dif.bak' no servidor 'SRV01', tempo limite de 600 segundos excedido (CommandTimeout): " followed by that same text. If `SRV01` cannot be reached, it starts with "Não foi possível conectar ao banco de dados 'Vendas' no servidor 'SRV01': " and mentions neither file nor timeout.

A bare `throw;` would repair the trace but leave the message as poor as it is. Putting the details in the exception's `Data` would keep the type, yet anything that logs only `Message` would miss them. Wrapping is the better fit, with the `SqlException` as `InnerException` so that its number, error list and trace survive. A plain `Exception` is enough, because the existing test already expects exactly that type when a setting is missing. The cost is that code catching `SqlException` directly around `Backup` stops matching; whether any caller does so still has to be checked.

I narrow the catch to `SqlException`. Other failures, such as a connection string that cannot be parsed or an exhausted pool, then leave the method with their own type, text and full trace, which is better than today's rethrow. `Validar` runs before the try, so its errors never reach this code and the existing test, which leaves `Servidor` unset, is unaffected.

A test needs no database for the connection branch: point `Servidor` at an address that refuses connections, then assert that the exception names the database and the server and that `InnerException` is a `SqlException`. The backup and timeout branches need a real instance, for example a target folder that does not exist and a very low `CommandTimeout` against a large enough database. Those tests should check for the kind, the path and the limit rather than the provider's wording, which varies with language and version.

@@ -75,6 +75,11 @@
 		private bool _ComCompressao  = false;
 		#endregion
 		#region FUNCOES PUBLICAS
+		/// <summary>
+		/// Validates the settings and runs the backup. An error reported through SqlException
+		/// reaches the caller as an Exception whose message says what was being attempted, with the
+		/// original SqlException as InnerException. Any other exception passes through untouched.
+		/// </summary>
 		public void Backup(BDBackup pBDBackup)
 		{
 			Validar(pBDBackup);
@@ -83,6 +88,8 @@
 			// The file path is not spliced into the text but sent as the @CaminhoCompletoDoBackup
 			// parameter. FORMAT and CHECKSUM are always present.
 			string _CommandText = string.Format("BACKUP DATABASE [{0}] TO DISK = @CaminhoCompletoDoBackup WITH FORMAT, CHECKSUM", (pBDBackup.BancoDeDados ?? string.Empty).Replace("]", "]]"));
+			// Tells a failure to connect from a failure of the backup itself.
+			bool _Conectado = false;
 			try
 			{
 				using (SqlConnection _Connection = new SqlConnection(_ConnectionString))
@@ -101,14 +108,15 @@
 					// The connection opens only after the command is fully built. The using block
 					// closes it whether the backup succeeds or throws.
 					_Connection.Open();
+					_Conectado = true;
 					_Command.ExecuteNonQuery();
 				}
 			}
-			catch (Exception e)
+			catch (SqlException e)
 			{
-				// Any failure, whether from opening the connection or from the server, reaches the
-				// caller as the same exception object.
-				throw e;
+				// The original exception goes along as InnerException, so its number, error list
+				// and stack trace remain available to the caller.
+				throw new Exception(MensagemDeErroObter(pBDBackup, _Conectado, e), e);
 			}
 		}
 
@@ -193,5 +201,22 @@
 			AKString.Validar(_NomeAmigavel, pBDBackup.CaminhoCompletoDoBackup, 1, _Maximo, true);
 		}
 		#endregion
+		#region FUNCOES PRIVADAS
+		/// <summary>
+		/// Builds the message for a SqlException. The provider's own text always comes last.
+		/// </summary>
+		private static string MensagemDeErroObter(BDBackup pBDBackup, bool pConectado, SqlException pErro)
+		{
+			if (!pConectado)
+				return string.Format("Não foi possível conectar ao banco de dados '{0}' no servidor '{1}': {2}", pBDBackup.BancoDeDados, pBDBackup.Servidor, pErro.Message);
+			// Same rule as the statement: anything other than Diferencial is a full backup.
+			string _Tipo = pBDBackup.BackupTipo == eBackupTipo.Diferencial ? "diferencial" : "completo";
+			string _Mensagem = string.Format("Falha no backup {0} do banco de dados '{1}' para '{2}' no servidor '{3}'", _Tipo, pBDBackup.BancoDeDados, pBDBackup.CaminhoCompletoDoBackup, pBDBackup.Servidor);
+			// SqlClient reports an expired CommandTimeout as error number -2.
+			if (pErro.Number == -2)
+				_Mensagem = string.Format("{0}, tempo limite de {1} segundos excedido (CommandTimeout)", _Mensagem, pBDBackup.CommandTimeout);
+			return string.Format("{0}: {1}", _Mensagem, pErro.Message);
+		}
+		#endregion
 	}
 }
